In the sale form, pressing Enter in grid2 while focusToGrid is set does not reliably walk through the visible cells. Depending on which columns are hidden, Enter can jump to the next row from a visible column before the user has had a chance to use it. If column 0 is hidden, Enter on the last visible column does nothing at all. Enter should stop on every visible column in turn, then continue at the first visible column of the next row. On the last row the cell should stay where it is, as today. Keyboard entry depends on this.

The Enter case in ProcessCmdKey asks getNextVisibleColIndex for the next visible column, and that helper returns 0 when nothing visible lies to the right. The scan starts at currentColIndex + 1, so a result of 0 can only mean that there is no such column, and it is a safe signal to wrap. The trouble lies in what happens around that signal, and there are two separate faults.

The first fault is the second wrap rule. After the cell has already moved, the code compares the new ColumnIndex with visibleColumnCount + 1 and, on a match, jumps to column 0 of the next row. That compares a position with a count, and the two are related only by accident of the layout. Take six columns with 0, 1, 4 and 5 visible. The count is 4, so the trigger index is 5. Enter on column 4 moves to column 5, the rule matches, and the cell goes straight on to column 0 of the next row. Column 5 is visible, yet moving to it from column 4 with Enter never leaves the cell there unless the row is the last one.

The second fault is the wrap target. When the helper returns 0, the code uses that same 0 as the column for the next row. If column 0 is hidden, DataGridView refuses to make an invisible cell current and throws InvalidOperationException, which the empty catch swallows. With four columns where 0 is hidden and 1, 2 and 3 are visible, Enter on column 3 produces an attempt at column 0 of the next row, and the cell simply stays on column 3. The user sees a key that does nothing, with no message.

I am dropping the count and the rule built on it rather than trying to correct the arithmetic. The check for 0 already detects the end of the row exactly, for any mix of hidden and visible columns, so a second test has nothing left to catch. For the wrap target I am adding a small private helper, getFirstVisibleColIndex, which scans from index 0 and returns the first visible column. In the six-column layout, Enter on column 4 now stops on column 5, and the next Enter goes to column 0 of the following row. In the four-column layout, Enter on column 3 goes to column 1 of the following row.

An alternative is to make getNextVisibleColIndex itself return the first visible column when it finds nothing. I prefer not to, because the method is public and its documented result of 0 is what tells Enter to change row. A changed return value would also alter the Left key, which probably uses the same helper and stays in its row. Keeping the helper's result and choosing the target in the Enter case confines the change to the key that is wrong. Its summary does need new wording, since it says that callers treat 0 as a wrap to column 0, and that stops being true for Enter.

The last row keeps its behaviour. Enter on the last visible column still asks the indexer for RowIndex + 1, the indexer throws, and the catch leaves the cell in place. Where column 0 is visible, the new helper returns 0, so the wrap target is the same as before. If every column were hidden, the helper would also return 0, and the assignment would fail into the same catch as it does now.

There is one difference a user may notice. In a layout where the count rule used to fire, a row now takes at least one more Enter, because every visible column that was jumped over gets its turn. That is the wanted result, but someone used to the shortcut will feel it.

A test should pin the sequence of current cells for repeated Enter presses in three layouts: all columns visible, columns 2 and 3 hidden out of six, and column 0 hidden. Each should visit every visible column once per row, then start the next row at the first visible column. A further case should press Enter on the last visible column of the last row and expect no movement.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Scans grid2 columns to the right of currentColIndex in index order and returns the first
-        /// visible one. It returns 0 when none is found, which callers treat as a wrap to column 0.
+        /// visible one. It returns 0 when none is found. Enter then wraps to the first visible
+        /// column of the next row, while Left uses the 0 as column 0 of the same row.
         /// Example: with columns 0–4 and only 0, 1 and 3 visible, index 1 gives 3 and index 3 gives
         /// 0.
         /// </summary>
@@ -307,6 +308,28 @@
 
             return colIndex;
         }
+
+
+
+        /// <summary>
+        /// Returns the lowest index of a visible grid2 column. With column 0 hidden and 1 and 3
+        /// visible it gives 1. It returns 0 when every column is hidden.
+        /// </summary>
+        private int getFirstVisibleColIndex()
+        {
+            for (int i = 0; i < this.grid2.Columns.Count; i++)
+            {
+                if (this.grid2.Columns[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+
+
         /// <summary>
         /// Runs before the focused control sees the key, so returning true hides Enter and the
         /// arrow keys from every control while focusToGrid is set. keyData includes modifiers, so
@@ -323,44 +346,24 @@
 
                     switch (keyData)
                     {
-                        // Enter moves to the next visible column in the same row, or to column 0
-                        // of the next row when the current column is the last visible one. On the
-                        // last row the indexer throws, and the empty catch leaves the cell where
-                        // it was.
+                        // Enter moves to the next visible column in the same row, or to the first
+                        // visible column of the next row when the current column is the last
+                        // visible one. In that case on the last row the indexer throws, and the
+                        // empty catch leaves the cell where it was.
                         case Keys.Enter:
                             try
                             {
-                                int visibleColumnCount = 0;
-                                for (int i = 0; i < this.grid2.Columns.Count; i++)
-                                {
-                                    if (this.grid2.Columns[i].Visible)
-                                    {
-                                        visibleColumnCount++;
-                                    }
-                                }
-
-
-                                // Despite its name, nextVisiblerowIndex holds a column index.
+                                // Despite its name, nextVisiblerowIndex holds a column index, and
+                                // 0 means that no visible column is left in this row.
                                 int nextVisiblerowIndex = getNextVisibleColIndex(grid2.CurrentCell.ColumnIndex);
                                 if (nextVisiblerowIndex == 0)
                                 {
-                                    grid2.CurrentCell = grid2[nextVisiblerowIndex, grid2.CurrentCell.RowIndex + 1];//keydown check the rownumber very carefully
+                                    grid2.CurrentCell = grid2[getFirstVisibleColIndex(), grid2.CurrentCell.RowIndex + 1];//keydown check the rownumber very carefully
                                 }
                                 else
                                 {
                                     grid2.CurrentCell = grid2[nextVisiblerowIndex, grid2.CurrentCell.RowIndex];//keydown check the rownumber very carefully
                                 }
-
-
-                                // Second wrap rule: landing exactly on index visibleColumnCount +
-                                // 1 also jumps to column 0 of the next row. With five columns and
-                                // 0, 1 and 3 visible, the count is 3 and the trigger index is 4,
-                                // which is hidden, so this rule never fires in that layout.
-                                if (grid2.CurrentCell.ColumnIndex == visibleColumnCount + 1)
-                                {
-                                    grid2.CurrentCell = grid2[0, grid2.CurrentCell.RowIndex + 1];
-                                }
-
 
 
                             }
